A notification controller can only take its definitions from one JSON file, and that file is read once. Anyone who wants a seasonal or event set of notifications has to copy the whole file and keep both copies in step, and nothing can change once the definitions have been read. Let a controller take further definition files on top of the main one, set in the inspector or put in and taken out while the game runs. Where keys clash, the later file should win. Controllers without extra files must behave as today, and notifications already scheduled should be left alone.

The Notifications getter deserializes notificationJson.text into a dictionary the first time it is read, stores it in the notifications field, and returns that same object from then on. There is one serialized TextAsset to feed it. The comment above the parse says outright that later changes to the asset are not picked up, so the set of definitions is fixed from the first access for the life of the component.

That is awkward for content that comes and goes. Suppose the main file holds the keys daily and weekly, and an event needs its own wording for weekly plus a new key called event. Today the only route is a second full file that repeats daily, swapped in before the first access. Every later correction to daily then has to be made twice, and an event that begins mid-session cannot be brought in at all.

I want the main file to stay as it is and let small files sit on top of it. So I add a serialized list, extraNotificationJson, next to notificationJson, and build the dictionary from the main file followed by each extra in list order. With the example above, Notifications holds two keys under the present lines whatever the event file says. With the event file in the list it holds three: daily from the main file, and weekly and event from the event file. Once the event file is taken out again, the next read gives the original two.

Clashing keys are settled by whole entries: the later LocalNotificationData replaces the earlier one. I considered populating the existing object so that an extra file could change a single field, but then the result depends on which fields a file happens to leave out, and a reader of the event file could no longer tell what will be sent. Replacing the entry is easier to predict. It also means that an extra file must spell out each entry it overrides in full, and the tooltip states the replacement rule for whoever fills in the list.

Another way would be to expose a setter for notificationJson and drop the cached dictionary. That is shorter, but it keeps the duplication, because the replacement still has to contain everything. Turning notificationJson itself into an array would cover the layering, but it would lose the value already assigned in scenes and prefabs and could break subclasses that read the protected field. A separate list leaves that field's name and type alone, and it starts empty.

For changes during play I add AddNotificationJson and RemoveNotificationJson. Both set the notifications field to null so that the next read builds a fresh dictionary. Adding a file that is already in the list moves it to the end, so the most recent call always has the last word and adding a file again never puts in a further copy of it. Removing returns whether the file was in the list, and when it was not, the cached dictionary is kept. Code that is looping over the old dictionary at that moment is safe, since that object is never modified, only let go.

Neither method touches what has already been handed to the platform. SCLocalNotificationController overrides ClearQueue and QueueNotifications, and it probably queues from its OnApplicationPause override, so a file added in the foreground should take effect the next time the game is paused. Clearing and queueing from the base on every call would schedule notifications at a point the subclass did not choose. One side effect still has to be checked: if a subclass writes state into the LocalNotificationData objects, a rebuild gives it new ones without that state.

There are a few awkward inputs. A list slot left empty in the inspector is null, and the loop skips it, because one forgotten slot should not stop the main file from loading. An extra file with empty text deserializes to null and contributes nothing. If the main file is the one that yields null, the first usable extra becomes the starting dictionary. With no extras, a null result is returned as before. A malformed extra throws from the deserializer on access, just as a malformed main file does, and because merging happens in a local variable no half-built dictionary ends up in the field.

For a controller with an empty list, the build comes down to the same DeserializeObject call on notificationJson.text, and the loop body never runs. The requirement to assign notificationJson before the first access therefore stands, and so does the fact that writing straight to the fields afterwards has no effect until something discards the cache. I reword that comment, and the one at the top of the file, since both describe a single asset that is parsed once.

A test needs a small subclass that exposes Notifications, with TextAsset objects built from strings. It should pin that an empty list gives just the two keys of the main file, that the event file gives three keys with its own weekly entry, and that removing it restores the original weekly. It should also check that two extras sharing a key resolve to the later one, that adding the earlier one again flips that result, that a null slot is ignored, and that removing an unknown file returns false and leaves the same dictionary instance in place.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for components that schedule local notifications from a JSON TextAsset.
- * Notifications parses the asset into a string-keyed dictionary on first access and caches it. The
+ * Abstract base for components that schedule local notifications from JSON TextAssets.
+ * Notifications parses the main asset and any extra ones into a single string-keyed dictionary on
+ * first access and caches it. AddNotificationJson and RemoveNotificationJson change the extra
+ * assets at runtime and discard that cache. The
  * other members are overridable hooks whose defaults do nothing or return the current time, true,
  * null or the pair unchanged.
  */
@@ -14,6 +16,8 @@
     public abstract class LocalNotificationController : UnityCoreBehaviour
     {
         [SerializeField] protected TextAsset notificationJson;
+        [Tooltip("Optional files applied in order on top of the main one. An entry replaces any earlier entry with the same key.")]
+        [SerializeField] protected List<TextAsset> extraNotificationJson = new List<TextAsset>();
         protected bool initialized = false;
         protected LocalNotifier notifier;
         protected TimeSpan beginSchedule;
@@ -25,13 +29,42 @@
             {
                 if (notifications == null)
                 {
-                    // Parsed only once, so notificationJson must be assigned before the first
-                    // access, and later changes to it are not picked up.
-                    notifications = JsonConvert.DeserializeObject<Dictionary<string, LocalNotificationData>>(notificationJson.text);
+                    // Built once and kept, so notificationJson must be assigned before the first
+                    // access, and later direct changes to the asset fields are not picked up.
+                    // AddNotificationJson and RemoveNotificationJson cause a rebuild.
+                    notifications = LoadNotifications();
                 }
                 return notifications;
             }
         }
+        private Dictionary<string, LocalNotificationData> LoadNotifications()
+        {
+            var loaded = JsonConvert.DeserializeObject<Dictionary<string, LocalNotificationData>>(notificationJson.text);
+            foreach (TextAsset extra in extraNotificationJson)
+            {
+                // An unfilled inspector slot is null.
+                if (extra == null)
+                {
+                    continue;
+                }
+                var entries = JsonConvert.DeserializeObject<Dictionary<string, LocalNotificationData>>(extra.text);
+                if (entries == null)
+                {
+                    continue;
+                }
+                if (loaded == null)
+                {
+                    loaded = entries;
+                    continue;
+                }
+                foreach (KeyValuePair<string, LocalNotificationData> entry in entries)
+                {
+                    loaded[entry.Key] = entry.Value;
+                }
+            }
+            return loaded;
+        }
+
         /// <summary>
         /// Has no setter, so the base returns null unless a subclass overrides it; it is separate
         /// from the notifier field.
@@ -62,6 +95,31 @@
         {
         }
 
+        /// <summary>
+        /// Applies a further notification file on top of all others. A file that is already in use
+        /// moves to the end. Notifications that are already scheduled are not touched.
+        /// </summary>
+        public void AddNotificationJson(TextAsset json)
+        {
+            extraNotificationJson.Remove(json);
+            extraNotificationJson.Add(json);
+            notifications = null;
+        }
+
+        /// <summary>
+        /// Stops using an extra notification file. Returns false if it was not in use.
+        /// Notifications that are already scheduled are not touched.
+        /// </summary>
+        public bool RemoveNotificationJson(TextAsset json)
+        {
+            if (!extraNotificationJson.Remove(json))
+            {
+                return false;
+            }
+            notifications = null;
+            return true;
+        }
+
         protected virtual void Start()
         {
         }
